The EMR install test only checks that the first created procedure has its install logged. If the log entry of any later procedure goes missing, names the wrong procedure or lands out of place, the test still passes. Every procedure's log entry should be pinned.

The log check looks at one batch, `batches[firstCreate + 1]`, and compares it with the text for `sp_admissionRecord_InsertOrUpdate`. The drop check just above it already walks the whole `procedures` array, so drops are covered for every name while logging is covered for one. A slip in the install further down, such as a log insert left out or copied with the previous procedure's name, goes unnoticed.

I want the same per-name walk for logging, and for that I need the position of each create. `Created` only gives back names, so I add a sibling, `CreateIndex`, which takes the same kind pattern plus a name and returns the index of the batch. Searching all batches for a log text with the right name would be simpler, but it would accept a log sent before its create or at the very end. Computing positions as `firstCreate + 2 * i` would hide the assumption that creates and logs strictly alternate, and one extra batch would make every later failure misleading.

The name in the pattern ends with a word boundary, because `sp_EmrAdmissionRecordsDetailSelect` is also the start of `sp_EmrAdmissionRecordsDetailSelectByIpdno`. I take the following batch with `Skip` and `Take(1)`, so a create that comes last gives an empty sequence and a plain assertion failure, not an index exception. The exact check on the first procedure stays, since it also pins the route and 601. For the others I pin only the name, the 1, the date call and 'Success', with optional spaces and any letter case. Their routes and numbers are not something I can state from this test, and whether every log insert has this shape still has to be confirmed by running it against the install.

Suppose the batches run create `sp_UpdateAdmissionDetails`, create `sp_DeleteAdmissionDetails`, log of the latter. The present lines pass as long as the first procedure's log is right. The new lines fail for `sp_UpdateAdmissionDetails`, because the batch after its create is another create. With a log between the two creates holding `values ('sp_UpdateAdmissionDetails', 1, getdate(), 'Success'`, both versions pass.

@@ -37,6 +37,14 @@
     private static List<string> Created(List<string> batches, string kind) =>
         batches.Select(b => Regex.Match(b, $@"^create (?:{kind}) (\w+)", RegexOptions.IgnoreCase))
             .Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// The position of the batch that creates the named object, or -1 when no batch does. The word
+    /// boundary stops a name from matching a longer name that starts with it, such as
+    /// sp_EmrAdmissionRecordsDetailSelect and sp_EmrAdmissionRecordsDetailSelectByIpdno.
+    /// </summary>
+    private static int CreateIndex(List<string> batches, string kind, string name) =>
+        batches.FindIndex(b => Regex.IsMatch(b, $@"^create (?:{kind}) {name}\b", RegexOptions.IgnoreCase));
 
     [Fact]
     public void EmrInstallDropsTheAdmissionProceduresThenCreatesAndLogsEach()
@@ -61,6 +69,15 @@
         // The batch right after the first create must log that procedure's install, with its API
         // route and the number 601. This pins that a log insert follows the create.
         Assert.Contains("values ('sp_admissionRecord_InsertOrUpdate', 1, getdate(), 'Success','api/AdmissionRecord/InsertOrUpdate',601 )", batches[firstCreate + 1]);
+        // Every other create must be followed at once by the log of its own procedure too. Only the
+        // name and the success values are compared here, not the route and number. Take(1) leaves
+        // nothing to match when a create is the last batch, so a missing log fails the check.
+        Assert.All(procedures, p =>
+        {
+            int create = CreateIndex(batches, "proc|procedure", p);
+            Assert.Contains(batches.Skip(create + 1).Take(1), b =>
+                Regex.IsMatch(b, $@"values ?\( ?'{p}', ?1, ?getdate\(\), ?'Success'", RegexOptions.IgnoreCase));
+        });
     }
 
     [Fact]
